The sand spray bullet's constructor repeats the same long emitter lookup and cast for every trail setting, and works out the quarter-turn angle twice, once for the body and once for the trail. Someone tuning the spray could easily change one and miss the other. Please remove that duplication and make the trail setup easy to read, with the spray looking, sounding and behaving exactly as today.

The end of this constructor does several jobs in a row: it rotates the body, plays the fire sound, aims the shared trail emitters and triggers the second trail particle. The emitter part is the hard one to read. Four statements each call GetPEMEmitter with spell_source.particle_trail, index the result, cast it and set a single property. Two of them address the PolygonEmitter at index 0 and two the ConeEmitter at index 1, but that pairing is buried under the repeated casts. The expression direction_radians + MathHelper.PiOver2 also appears twice, for the body and for the polygon emitter's Rotation, and nothing says that these two must agree.

I want the angle computed once, under the comment that already explains the quarter turn, and used for both the body and the trail. The emitter work then moves into a small private method that takes the firing direction and the shape rotation. Inside it each emitter is looked up once, held in a typed local, and given its two settings. I pass both angles because the cone needs the plain direction while the polygon needs the turned one; recomputing the turn in the method would bring the duplication back. Locals left in the constructor would also cut the casts, but the warning about shared emitters would still sit above the sound call, away from what it describes. It belongs on the method.

Order matters a little. The sound still plays before the emitters are touched, and particle_trail2 is still triggered after them. Within the method I finish the polygon emitter before looking up the cone, so an emitter of an unexpected type still fails at the same stage as now: the as cast gives null and the next property assignment throws. I add no guard for that, since it would change behaviour. The one real difference is that GetPEMEmitter runs twice per bullet instead of four times. It is probably a plain lookup that returns the same effect each time, but that should be checked before relying on it.

Take a direction of 0 with size_multiplier at 1. The present lines give the body and the polygon emitter about 1.571 radians, a Scale of 1, a cone Direction of 0 and a ReleaseSpeed of 600 with a variation of 400. With size_multiplier at 1.5, the Scale is 1.5 and the speed 900 with a variation of 600. The new lines produce the same values in both cases, because the formulas themselves do not change.

Spell_SandSpray builds the bullet from its owner's body rotation, with -1 and null for the last two arguments, and the constructor signature stays as it is, so that call is unaffected. A test, if the screen can be faked, should pin the four emitter values for a nonzero direction and a multiplier other than 1, and check that the polygon emitter's Rotation equals the angle handed to SetDirectionRotationStandard. Firing two bullets in different directions should leave the shared emitters with the second one's settings, as they do now.

@@ -44,22 +44,33 @@
             SetBodyPosition();
             // Adding a quarter turn makes the shape's -y axis, where the wide end is, face the
             // firing direction.
-            SetDirectionRotationStandard(direction_radians + MathHelper.PiOver2);
+            float shape_rotation = direction_radians + MathHelper.PiOver2;
+            SetDirectionRotationStandard(shape_rotation);
 
-            // The emitter settings that follow write into emitters shared by the spell's trail
-            // particle, so each new bullet overwrites the rotation, scale, direction and release
-            // speed of 600 ± 400 times the multiplier.
             this.screen_source.PlaySEMSoundEffect(this.body.Position, this.spell_source.s_fire, this.spell_source.s_fire_volume, this.spell_source.s_fire_cooldown);
 
-            ((screen_source.GetPEMEmitter(spell_source.particle_trail)[0] as ProjectMercury.Emitters.PolygonEmitter)).Rotation = direction_radians + MathHelper.PiOver2;
-            ((screen_source.GetPEMEmitter(spell_source.particle_trail)[0] as ProjectMercury.Emitters.PolygonEmitter)).Scale = size_multiplier;
-            ((screen_source.GetPEMEmitter(spell_source.particle_trail)[1] as ProjectMercury.Emitters.ConeEmitter)).Direction = direction_radians;
-            ((screen_source.GetPEMEmitter(spell_source.particle_trail)[1] as ProjectMercury.Emitters.ConeEmitter)).ReleaseSpeed = new ProjectMercury.VariableFloat()
+            AimTrailEmitters(direction_radians, shape_rotation);
+            screen_source.TriggerPEMParticle(spell_source.particle_trail2, MyPositionInPixels);
+        }
+        #endregion
+
+        #region Trail methods
+        // These settings write into emitters shared by the spell's trail particle, so each new
+        // bullet overwrites the rotation, scale, direction and release speed of 600 ± 400 times
+        // the multiplier.
+        private void AimTrailEmitters(float direction_radians, float shape_rotation)
+        {
+            ProjectMercury.Emitters.PolygonEmitter polygon_emitter = screen_source.GetPEMEmitter(spell_source.particle_trail)[0] as ProjectMercury.Emitters.PolygonEmitter;
+            polygon_emitter.Rotation = shape_rotation;
+            polygon_emitter.Scale = size_multiplier;
+
+            ProjectMercury.Emitters.ConeEmitter cone_emitter = screen_source.GetPEMEmitter(spell_source.particle_trail)[1] as ProjectMercury.Emitters.ConeEmitter;
+            cone_emitter.Direction = direction_radians;
+            cone_emitter.ReleaseSpeed = new ProjectMercury.VariableFloat()
             {
                 Value = 600 * size_multiplier,
                 Variation = 400 * size_multiplier,
             };
-            screen_source.TriggerPEMParticle(spell_source.particle_trail2, MyPositionInPixels);
         }
         #endregion
 
